The due date text in the task's date panel is misleading for most dates. Anything other than today or tomorrow shows only a weekday name, so a task due last Friday, this Friday or a Friday three weeks away all read the same. Yesterday should read as "Yesterday", and the bare weekday should stay only for the next few days, where it is unambiguous. Every other date should show its day and month, plus the year when it is not the current one. The panel should also be able to tell whether the due moment has already passed, so it can highlight late tasks.

The due date text has three outcomes for a dated task today: "Today" when the date equals DateTime.Today, "Tomorrow" when it is one day later, and date.Value.ToString("dddd") for everything else. The last branch is the problem. It takes no account of direction or distance, and the comment above it says so plainly: any other date, past or far ahead, shows its weekday name. A weekday name only identifies a day within one week, and people read it as the coming one.

Suppose today is Wednesday 12 June 2024. A task due on 7 June, one due on 14 June and one due on 28 June all give "Friday" under an English culture. The first is five days late, the second is two days off and the third is more than two weeks off. Month, Year and DayOfMonth are set as separate properties, so the information exists elsewhere in the panel, but the user has to put it together to correct what the due date text suggests. That text ought to be right on its own.

The rule I want works on the whole number of days between today and the due date. Minus one, zero and one get the words "Yesterday", "Today" and "Tomorrow". Two to six days ahead keep the full weekday name, because in that range each name stands for exactly one day. Everything else gets a short weekday with day and month. In the example, 14 June still reads "Friday", 7 June becomes "Fri 7 Jun" and 28 June becomes "Fri 28 Jun".

The upper edge needs care. Seven days ahead falls on the same weekday as today, so on that Wednesday a task for 19 June must not read "Wednesday"; a strict comparison with a week of seven days makes it "Wed 19 Jun", while 18 June, six days ahead, stays "Tuesday". On the past side only yesterday gets a word. A bare weekday for a recent past day would bring back the very ambiguity I am removing, so two days ago already shows a date.

The year matters only when it differs from the current one. A task due on 10 January 2025 reads "Friday" today and will read "Fri 10 Jan 2025". Adding the year everywhere would lengthen the text in the usual case for no gain. The word and weekday branches come first, so a due date on 1 January seen from 31 December is still "Tomorrow" and never reaches the year check.

For the format I considered the culture's short date pattern, since the time label already uses "t". That would drop the weekday, which is the one thing the present text does convey, and it looks heavier next to words like "Today". A custom format with short weekday, day and month keeps the weekday, and the names still come from the current culture through ToString. The cost is a fixed day-before-month order, which is acceptable because the month is written as a name and cannot be mistaken for a day number.

The text alone does not let the panel highlight a late task, and comparing label strings in a view would be fragile. So I add a boolean, IsOverdue, beside the labels. What counts as late depends on the all-day flag. An all-day task is late only once its day is over, so it compares dates. A timed task is late as soon as its moment lies behind the clock, so one due today at 09:00 is overdue at 10:00 even though its text still reads "Today". Without a date the flag is false. It speaks only about time: whether a finished task deserves a highlight is for the view to decide, and the property's comment says that.

The present expression reads DateTime.Today separately for each comparison. I take DateTime.Now once and derive both the text and the flag from it, so they cannot disagree when Show runs right at midnight. Both remain a snapshot from the last Show call, just as the labels already are. Keeping them current while the panel stays open would need a timer, which is a different job.

Change notification has to cover the flag as well. Its name goes at the end of the array that drives Raise, so the existing notifications keep their order and every value named in the array is already set when the first one fires. Subscribers get one more PropertyChanged event per Show. The fragments copy DueDateLabel straight into a text view, so they pick up the new wording without any change; their handlers probably refresh the views or ignore names they do not know, but that still has to be checked. The longest new text, with weekday and year, should also be tried against the width of that view.

Putting the wording in a static method that takes the date and today's date keeps the rule in one place and independent of the clock. A test through Show can set due dates relative to today and should pin offsets of minus two, minus one, zero, one, two, six and seven days, plus a date in another year. For the flag it should cover an all-day task due today, a timed one an hour in the past, and a task without a date, which must still read "Set due date".

@@ -1,7 +1,8 @@
 /*
  * Turns the edited task's end date, all-day flag and recurrence into the texts of the date and
- * time panel. Show stores the task, sets every label and raises PropertyChanged for each one; the
- * reminder header reads the stored task.
+ * time panel, and tells whether the due moment has passed. Show stores the task, sets every label
+ * and the overdue flag and raises PropertyChanged for each one; the reminder header reads the
+ * stored task.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     public class TimeViewModel : INotifyPropertyChanged
     {
         const string NotSetLabel = "Click to set";
+
+        /// <summary>
+        /// From this many days ahead on, a weekday name alone no longer tells which day is meant.
+        /// </summary>
+        const int DaysInWeek = 7;
+
+        // Due dates outside the coming week; the year shows only when it is not the current one.
+        const string DateFormat = "ddd d MMM";
+        const string DateWithYearFormat = "ddd d MMM yyyy";
 
         /// <summary>
         /// The task from the last Show call; null until then, which makes the reminder header the
@@ -36,6 +46,12 @@
         public string DueDateLabel { get; private set; }
 
         public string DueTimeLabel { get; private set; }
+
+        /// <summary>
+        /// Whether the due moment had passed at the last Show call; false for a task without a
+        /// date. It says nothing about whether the task is done.
+        /// </summary>
+        public bool IsOverdue { get; private set; }
 
         public string RepeatLabel
         {
@@ -66,22 +82,48 @@
             Month = date.HasValue ? date.Value.ToString("MMM") : string.Empty;
             Year = date.HasValue ? date.Value.ToString("yyyy") : string.Empty;
             DayOfMonth = date.HasValue ? date.Value.ToString("dd") : string.Empty;
-            // A date equal to today gives "Today" and one a day later "Tomorrow". Any other date,
-            // past or far ahead, shows its weekday name.
-            DueDateLabel = !date.HasValue ? "Set due date"
-                : date.Value.Date == DateTime.Today ? "Today"
-                : date.Value.Date == DateTime.Today.AddDays(1) ? "Tomorrow"
-                : date.Value.ToString("dddd");
+            // The label and the flag share one reading of the clock, so they agree at midnight.
+            var now = DateTime.Now;
+            DueDateLabel = date.HasValue ? DescribeDueDate(date.Value, now.Date) : "Set due date";
+            // An all-day task is overdue once its day is over, a timed one once its time is past.
+            IsOverdue = date.HasValue
+                && (task.AllDay ? date.Value.Date < now.Date : date.Value < now);
             // The time label shows only for a dated task that is not all-day, in the culture's
             // short time format.
             DueTimeLabel = date.HasValue && !task.AllDay ? date.Value.ToString("t") : "Set due time";
-            foreach (var name in new[] { "Month", "Year", "DayOfMonth", "DueDateLabel", "DueTimeLabel" })
+            foreach (var name in new[] { "Month", "Year", "DayOfMonth", "DueDateLabel", "DueTimeLabel", "IsOverdue" })
             {
                 Raise(name);
             }
             // This relies on Reccurence being set whenever IsRepeated is true; the label comes
             // from the unit's TaskRecurrenceUnit text.
             RepeatLabel = task.IsRepeated ? ((TaskRecurrenceUnit)task.Reccurence.Unit).Value : NotSetLabel;
+        }
+
+        /// <summary>
+        /// Words for the days around today, the weekday name for the rest of the coming week and
+        /// a short date for everything else.
+        /// </summary>
+        static string DescribeDueDate(DateTime date, DateTime today)
+        {
+            var daysAhead = (date.Date - today).Days;
+            if (daysAhead == -1)
+            {
+                return "Yesterday";
+            }
+            if (daysAhead == 0)
+            {
+                return "Today";
+            }
+            if (daysAhead == 1)
+            {
+                return "Tomorrow";
+            }
+            if (daysAhead > 1 && daysAhead < DaysInWeek)
+            {
+                return date.ToString("dddd");
+            }
+            return date.ToString(date.Year == today.Year ? DateFormat : DateWithYearFormat);
         }
 
         void Raise(string propertyName)
